The customer overlay price helper is harder to read than its rules deserve. Loading buries the translation of stored overlays into grid values inside the row-building loop. Cell colouring is spread over an early return and two nested conditions, the read-only flag is worked out as its own opposite, and the marker update after a save sits in a double loop. The customer id meaning "base" is a bare -1 in two unrelated checks. Please simplify this so each rule can be read once, in one place. Loaded rows, editability, colours and saved markers must all stay exactly as they are today.

The helper's rules are small, but the code makes a reader reconstruct them. Which overlays start where, which cells are yellow, which cells are locked and which markers move after a save are each a sentence long. At present those sentences are split over nested blocks, a negated local and an unexplained number. Nothing here produces a wrong result, so my aim is clarity with identical behaviour.

The heaviest spot is the loading path. In the middle of preparing a row, a Select builds a CustomerPriceOverlayValue for each stored overlay, copies the stored value into BaseValue, OriginalPersistedValue and CurrentPersistedValue, and keys the result by CustomerId. That is a self-contained translation, and it interrupts the sequence that matters at row level: take the stored overlays, then add the missing ones. I want the row-level code to name that step and the translation to live in a private method beside it, with the explanation of the three equal starting values attached.

That method only needs the IngredientPricelistCustomerOverlays object, so it can be static and take just that. I prefer passing the whole object over passing its Overlays collection, because the object's type is already spelled out where the fallback is constructed, and I don't have to commit to an element type for the collection. It returns a dictionary from customer id to CustomerPriceOverlayValue, which is what ToDictionary already yields. Two stored overlays with the same customer id still make ToDictionary throw, as they do now; I'm not softening that.

I considered moving the entire row construction out instead. That would drag the customer id, the pricelist, the currency and the conversion factor through one long parameter list, and would mostly relocate the complexity. Pulling out only the translation leaves the steps that depend on the selected customer where they are, and keeps AddMissingOverlays visibly after the stored values are in place.

The read-only flag is the next awkward piece. The code computes hasEditPermission as "belongs to the selected customer and the user may update it", then stores its negation. Assigning IsReadonly directly as "belongs to another customer, or the user may not update it" is the same truth table. The short circuit matters too: today the permission method is not called when the customer ids differ, and with the inverted comparison on the left of an or, it still isn't.

For example, with customer 7 selected, an overlay for customer 3 gives false for the equality, so hasEditPermission is false and IsReadonly becomes true without a permission check. With the direct form, 3 differs from 7, the left side is true, and IsReadonly is true, again without the check. For the overlay of customer 7 itself, the equality holds and the permission decides: granted gives IsReadonly false, refused gives true, in both forms.

ValueDecorating has three requirements for yellow: not the base customer, a BaseValue present, and no InheritedFromCustomerId. They are currently expressed as an early return followed by an if inside an if. One condition joined with and says the same thing in the same order. Customer 7 with its own 3.2 passes all three and turns yellow both ways. Customer -1 with 3.2 leaves through the early return today and fails the first part of the joined condition afterwards; either way the decoration comes back without a colour. A value of 3.2 inherited from another customer fails on the last part and stays plain.

The -1 in that check is the same idea as the -1 in the ingredient filter, where only ingredients with CustomerId -1 and read permission are kept. I want one private constant for it, used in both places, so the two conditions visibly talk about the same base customer. It stays private because it exists to make this class readable, not to publish a new name for others. A minus one that stands for something other than a customer should not borrow this constant, because an equal number is not an equal meaning.

After a save, the marker update walks rows and then each row's overlays, only to run one assignment for every overlay. SelectMany over the rows states that directly and keeps the enumeration order: all overlays of the first row, then those of the second. If an overlay has a CurrentPersistedValue of 4.5 and an OriginalPersistedValue of 3.2, the original becomes 4.5 in either form. The tempting mistake would be to filter for changed overlays while flattening; I am deliberately not doing that, and the comment saying it covers every overlay stays with the assignment.

Public signatures are untouched. The view model for managing a single customer's overlay prices loads its rows through LoadDataRowsForSingleCustomerPrices and saves them through SaveChanges, and both calls keep their parameters and results. It also uses HasUpdatePermissionForCustomerOverlay for its own CanSave, so that method keeps its shape and simply continues to serve the read-only rule as well. System.Linq is already in use here, so no further import is needed.

For tests, I would pin the outcomes rather than the private method. Loading should produce overlays whose three values all equal the stored one, including a stored null, since the copy passes the value on as it is. Decoration deserves a small table: base customer with a value, ordinary customer with an own value, ordinary customer with an inherited value, and ordinary customer with none. Only the second should be yellow.

Two more cases are worth covering because a careless simplification would break them. An overlay of a different customer should be read-only even when the user has update permission, and the selected customer's overlay should follow the permission. After saving two rows where only one has changes, every overlay in both should have its original marker equal to its current persisted value. Those cases hold under the present logic and should hold, unchanged, under the simpler one.

@@ -40,6 +40,11 @@
     public class IngredientPricelistCustomerOverlayPricesHelper
     {
         /// <summary>
+        /// CustomerId of base ingredients and base prices, which belong to no specific customer.
+        /// </summary>
+        private const int BaseCustomerId = -1;
+
+        /// <summary>
         /// Supplies the context, the list-object cache, the permissions and the API function
         /// execution that every method here relies on.
         /// </summary>
@@ -92,7 +97,7 @@
             // Get ingredients
 
             var allIngredients = this._bestmixSharedBusinessServices.ListObjectCache.Get<ListIngredient>()
-                                    .Where(i => i.CustomerId == -1 && i.HasReadPermission)
+                                    .Where(i => i.CustomerId == BaseCustomerId && i.HasReadPermission)
                                     .ToList();
 
             // Computed once before the loop, so every overlay of every row gets the same factor.
@@ -112,16 +117,7 @@
                 {
                     pricelistOverlaysFromDb = new IngredientPricelistCustomerOverlays(ingredientPricelist.Id, ingredient.Id);
                 }
-                // BaseValue, OriginalPersistedValue and CurrentPersistedValue all start at the
-                // stored value, giving later edits and saves a common starting point.
-                row.OverlaysByCustomerId = pricelistOverlaysFromDb.Overlays.Select(x => new CustomerPriceOverlayValue
-                                                                  {
-                                                                      CustomerId = x.CustomerId,
-                                                                      BaseValue = x.Value,
-                                                                      OriginalPersistedValue = x.Value,
-                                                                      CurrentPersistedValue = x.Value
-                                            })
-                                            .ToDictionary(x => x.CustomerId);
+                row.OverlaysByCustomerId = CreateOverlaysByCustomerId(pricelistOverlaysFromDb);
 
                 // Add missing overlays for the customers
                 CustomerOverlayPricesCalculator.AddMissingOverlays(row.OverlaysByCustomerId, customerId);
@@ -136,16 +132,32 @@
                 {
                     overlay.ConversionFactor = conversionFactor;
 
-                    var hasEditPermission = overlay.CustomerId == customerId &&
-                                         HasUpdatePermissionForCustomerOverlay(overlay.CustomerId, ingredientPricelist.Id);
-
-                    overlay.IsReadonly = !hasEditPermission;
+                    overlay.IsReadonly = overlay.CustomerId != customerId ||
+                                         !HasUpdatePermissionForCustomerOverlay(overlay.CustomerId, ingredientPricelist.Id);
                 }
 
                 ingredientRows.Add(row);
             }
 
             return ingredientRows;
+        }
+
+        /// <summary>
+        /// Turns the stored overlays of one ingredient into grid overlays keyed by customer.
+        /// BaseValue, OriginalPersistedValue and CurrentPersistedValue all start at the stored
+        /// value, giving later edits and saves a common starting point.
+        /// </summary>
+        private static Dictionary<int, CustomerPriceOverlayValue> CreateOverlaysByCustomerId(IngredientPricelistCustomerOverlays storedOverlays)
+        {
+            return storedOverlays.Overlays
+                                 .Select(x => new CustomerPriceOverlayValue
+                                 {
+                                     CustomerId = x.CustomerId,
+                                     BaseValue = x.Value,
+                                     OriginalPersistedValue = x.Value,
+                                     CurrentPersistedValue = x.Value
+                                 })
+                                 .ToDictionary(x => x.CustomerId);
         }
 
         /// <summary>
@@ -189,16 +201,12 @@
         {
             var dec = new NorrorelGridCellDecoration();
 
-            // Dont decorate base row (customer with customerId = -1)
-            if (overlay.CustomerId == -1)
-                return dec;
-
-            if (overlay.BaseValue.HasValue)
-            {
-                if (!overlay.InheritedFromCustomerId.HasValue)
-                {
-                    dec.BackgroundColor = BestmixColor.GridCellColorYellow;
-                }
+            // Dont decorate base row, empty cells or inherited values
+            if (overlay.CustomerId != BaseCustomerId &&
+                overlay.BaseValue.HasValue &&
+                !overlay.InheritedFromCustomerId.HasValue)
+            {
+                dec.BackgroundColor = BestmixColor.GridCellColorYellow;
             }
 
             return dec;
@@ -258,14 +266,11 @@
                 new FunctionArgument().WithJsonObject(arg));
 
             // Update current value that we can toggle in correct order
-            foreach (var row in rows)
-            {
-                foreach (var overlay in row.OverlaysByCustomerId.Values)
-                {
-                    // Runs for every overlay of every row, not only the changed ones, so the
-                    // original marker matches the current persisted value after the save.
-                    overlay.OriginalPersistedValue = overlay.CurrentPersistedValue;
-                }
+            foreach (var overlay in rows.SelectMany(x => x.OverlaysByCustomerId.Values))
+            {
+                // Runs for every overlay of every row, not only the changed ones, so the
+                // original marker matches the current persisted value after the save.
+                overlay.OriginalPersistedValue = overlay.CurrentPersistedValue;
             }
         }
     }
